The waiting window shows a fixed title and a message, so during a long import, export or scan the user cannot tell how long it has been running. The main window takes no input meanwhile, which makes a slow operation look much like a stuck one. Once a wait has lasted five seconds, the window should show the elapsed minutes and seconds after its title and refresh them about every second until the wait ends. Shorter waits should keep the plain title, the message text must stay untouched, and existing callers should need no change.

When a wait starts, `OpenWindow` puts the caller's title into `LA_TitleWindow.Content` and the caller's message into `TB_MessageWaiting.Text`, queues the start of the GIF animation, disables the main window and shows itself. Nothing there measures time. The animation tells the user that something is going on, but it looks the same after three seconds as after three minutes, and with the main window locked there is nothing else to look at.

The window is the right place to solve this, because it already knows when a wait begins and ends. Imports, exports, project deletions, diagnostic connections and scans all go through `OpenWindow` and `CloseWindow`. Measuring in each caller would repeat the same clock many times, and an optional argument would leave every current wait as silent as it is today. So I make it the window's own behaviour and leave both signatures alone.

The title is a better home for the time than the message. The constructor registers for `ScanBacnetMessage`, and the scan code sends progress texts that way, so the message box probably gets overwritten while a scan runs; a time appended there would be lost or would have to be merged again with each new text. The title is set once on opening. I keep the caller's string in `waitTitle` and rebuild the label from it each time, so the suffix never piles up on an already suffixed title.

For the refresh I use a `DispatcherTimer`, which raises its tick on the dispatcher of the thread that creates it. The field is built along with the window, so `WaitTimer_Tick` can touch the label directly. A plain threading timer would need a `BeginInvoke` on every tick. The handler and the one second interval are set once in the constructor, so opening the same instance twice cannot attach the handler twice.

The elapsed time comes from a `Stopwatch` and not from counting ticks. Dispatcher ticks can come late when the interface thread is busy, and a counter would then fall behind, while the stopwatch still gives the true duration at the next tick. The limit is that a caller which holds the interface thread for its whole operation gets no ticks at all, so the title stays plain until the thread is free. That can't be cured from inside this window.

With the title "Import", the label today reads "Import" for as long as the window is open. With the new behaviour a tick at 3 seconds finds the elapsed time below `ELAPSED_DISPLAY_DELAY` and returns, so it still reads "Import". A tick at 83 seconds gives "Import (01:23)". Minutes are taken from the total, so 3725 seconds gives "(62:05)" and not a value that wraps after an hour. Digits and a colon also avoid a new text to translate.

The five second delay is there because many waits are probably short. A counter that flashes up just before the window goes away is noise, and it would change the look of every quick deletion. The comparison is strict, so a tick at exactly five seconds already shows "(00:05)". Ticks aren't exact, so the first value displayed may sometimes be a second later, which does no harm.

The clock starts after `Show()`, at the end of the `try` block. If something before it throws, the catch takes over and no timer is left running for a window that never appeared. Starting it beside the title assignment would look tidier, but it would lose that property. `Restart` also brings the stopwatch back to zero if the same instance is opened again.

Stopping matters as much as starting, since an enabled `DispatcherTimer` keeps its handler's target alive, and here that is the window. `CloseWindow` stops the timer first, before it undoes what `OpenWindow` did, so a failure further down can't leave the count running. A window can also be closed without `CloseWindow`, so `Window_Closing` stops it too, but only past the Alt+F4 branch. When that branch cancels the close it returns early, the window stays open and the wait is still on, so the time should go on counting. Stopping twice on the normal path is harmless.

The rule worth pinning in a test is the title text: "Import" with 83 seconds gives "Import (01:23)", and with 3725 seconds gives "Import (62:05)". That formatting sits in a small static method with no dependency on the window's state, though it is private, so a test would have to go through the window or have it opened up. By hand, I would check that a wait under five seconds never shows a time, that a refused Alt+F4 leaves the count going, and that a progress message during a scan leaves the title alone.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Product_Configuration_Tool.Windows
 {
@@ -18,9 +19,19 @@
         private BrushConverter bc = new BrushConverter();
         private bool ALT_F4;
 
+        // The elapsed time appears only once the wait is at least this long, so short waits keep
+        // a plain title.
+        private static readonly TimeSpan ELAPSED_DISPLAY_DELAY = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+        private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+        private string waitTitle;
+
         public WD_WindowWaiting()
         {
             InitializeComponent();
+            // Refreshes the elapsed time in the title; started in OpenWindow
+            waitTimer.Interval = TimeSpan.FromSeconds(1);
+            waitTimer.Tick += WaitTimer_Tick;
             // Enregistre un MessengerInstance pour être notifiés des évènements "ScanBacnetMessage" 
             Messenger.Default.Register<ScanBacnetMessage>(this, OnReceiveScanBacnetMessage);
         }
@@ -55,6 +66,8 @@
                 // shown rather than inside this call.
                 this.Dispatcher.BeginInvoke(new Action(() => { GIF_Wait.ShowAndStartAnimate(); }));
                 LA_TitleWindow.Content = title;
+                // Kept without suffix, so each refresh can put the elapsed time after it.
+                waitTitle = title;
                 TB_MessageWaiting.Text = message;
 
                 this.Focus();
@@ -67,6 +80,10 @@
                 // mouse or keyboard input while the wait runs.
                 MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
                 this.Show();
+
+                // Started last, so that no timer is left running if the window could not be shown.
+                waitWatch.Restart();
+                waitTimer.Start();
             }
             catch (Exception Ex)
             {
@@ -83,6 +100,7 @@
         {
             try
             {
+                StopElapsedTime();
                 this.Dispatcher.BeginInvoke(new Action(() => { GIF_Wait.StopAnimate(); }));
 
                 // Undoes the dimming and disabling done in OpenWindow; each change there needs its
@@ -115,6 +133,41 @@
                 ALT_F4 = false;
                 return;
             }
+
+            // The window can also be closed without CloseWindow; a running timer would keep it alive.
+            StopElapsedTime();
+        }
+
+        /// <MethodName>WaitTimer_Tick</MethodName>
+        /// <Description> Show the elapsed time in the title once the wait is long enough</Description>
+        /// <ReturnType>None</ReturnType>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = waitWatch.Elapsed;
+            if (elapsed < ELAPSED_DISPLAY_DELAY)
+                return;
+
+            LA_TitleWindow.Content = FormatWaitTitle(waitTitle, elapsed);
+        }
+
+        /// <MethodName>FormatWaitTitle</MethodName>
+        /// <Description> Put the elapsed minutes and seconds after the title</Description>
+        /// <ReturnType>string</ReturnType>
+        /// <Parameter Name="title"> The title given to OpenWindow</Parameter>
+        /// <Parameter Name="elapsed"> The time since the window was shown</Parameter>
+        private static string FormatWaitTitle(string title, TimeSpan elapsed)
+        {
+            // Total minutes, so that a wait of more than one hour does not start again at zero.
+            return string.Format("{0} ({1:00}:{2:00})", title, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <MethodName>StopElapsedTime</MethodName>
+        /// <Description> Stop counting the elapsed time; can be called more than once</Description>
+        /// <ReturnType>None</ReturnType>
+        private void StopElapsedTime()
+        {
+            waitTimer.Stop();
+            waitWatch.Stop();
         }
 
         /// <MethodName>Window_KeyDown</MethodName>
